Mana only comes back while the game is in the foreground. When the player switches to another app and returns, the regen timer picks up where it stopped, as if no time had passed. That feels inconsistent because the same resume already counts the time away for the offline reward.

Mana should keep refilling at the usual rate, including the Invigorate bonus, for the time the app was in the background. The result should be as if the game had run the whole time. A very long absence must not flood the refill call with an enormous count. A clock set back must never take mana away.

Mana regen is driven entirely from Update. Each frame adds Time.deltaTime to manaTimer. Once manaTimer reaches manaRegenSecs minus 0.5 per bpInvigorateLevel, the timer is reset to zero and TowerManager.Instance.refillMana(1) is called. While the app sits in the background, Update does not run, so manaTimer freezes. On resume, OnApplicationPause(false) only calls checkTimeAway. That sets timeAwaySecs for the offline reward and checks for a clock set back, but it does nothing for mana.

The first frame after resume probably gets a deltaTime capped by Unity's maximum delta time, so the background time is not slipped in that way either. As a result, a player who leaves for five minutes comes back with exactly the mana and timer they left with.

I want the resume to hand out the refills that would have happened during the absence. To do that I need to know when the app went away. OnApplicationPause(true) is the natural place to record it. I keep my own pause timestamp in memory instead of reusing GameManager's saved timeAwayTime. That value belongs to the offline reward, is probably written elsewhere on its own schedule, and it is a formatted string parsed with Convert.ToDateTime. Its meaning for cold starts is separate from a background pause within one session.

I store DateTime.UtcNow rather than DateTime.Now. A pause across a daylight-saving change should not gain or lose an hour of mana. The recorded value is never shown or saved, so nothing depends on its time zone.

A bool goes with the timestamp. On some platforms OnApplicationPause(false) arrives right at startup without a preceding pause. Without the flag, the default DateTime would look like two thousand years away. The catch-up method checks the flag, clears it straight away, and only then computes anything, so a repeated resume cannot hand out the same refills twice.

The interval formula now appears in two places, so I pull it into a small private method, manaRegenInterval, and have Update call it. Update's behaviour stays exactly the same, including resetting manaTimer to zero on a refill rather than subtracting the interval. I considered making Update subtract too, for consistency. That would change foreground timing, which nobody asked for, so I leave it.

The catch-up itself adds the current manaTimer to the background seconds and divides by the interval. It hands out the whole number of refills in one refillMana call and leaves the remainder in manaTimer, so the next refill comes when it would have anyway.

For example, at Invigorate level 0 the interval is 10 seconds. With manaTimer at 4 and a 95-second absence, the total is 99. That gives 9 refills and leaves manaTimer at 9, so the next refill is one second after resuming. Today the same case gives no refills and manaTimer stays at 4, with six more foreground seconds needed.

At level 15 the interval is 2.5 seconds. A 10-second absence from manaTimer 0 gives exactly 4 refills and a remainder of 0.

Elapsed time is clamped at zero. If the clock was set back during the pause, the subtraction is negative and no refills are given and no mana is taken. In that case manaTimer keeps its old value, because the total is just manaTimer and its floor over the interval is 0 while manaTimer is below the interval. I do not touch the cheat check in checkTimeAway, and the catch-up runs after it in the same order as before.

For very long absences I cap the count with a constant, maxAwayManaRefills, set to 1000. refillMana probably clamps to the towers' maximum mana anyway. Still, passing a count computed from days of seconds risks an overflow inside whatever arithmetic it does, and a capped call gives the same result for a full pool. When the cap is hit, manaTimer goes back to zero, since the remainder no longer means anything.

The interval stays positive for every documented Invigorate level, because the top level of 15 leaves 2.5 seconds. I do not add handling for intervals at or below zero. If a zero interval ever occurred, the division would give an infinite count that the cap turns into the capped call, and a negative interval would give a negative count and no refills, which is no worse than Update refilling every frame as it already would.

Other things that change are the class summary, which now says mana also comes back for background time, and the comment on the new constant. Nothing other files use changes. Instance, playedWaveOnce, coinPrefab, whiteBg, weather, prestigeTimer, prestigeFadeSecs and updateWeather keep their names and behaviour, and checkTimeAway is untouched.

A prestige fade that spans a pause is unaffected in substance. The catch-up may refill mana for the old scene just before the Game scene is loaded again, which is harmless.

A test should pin down several cases: a pause and resume with a simulated gap gives floor((manaTimer + gap) / interval) refills and the right remainder; a resume with no prior pause gives none; a negative gap gives none and leaves manaTimer alone; and a huge gap gives exactly the capped count. Because the pause time comes from the system clock, such a test probably needs to set the private timestamp through reflection or to run with a tiny real delay and a short interval.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs the parts of play that no other script starts: the time away and the clock check at the
-/// start and on resume, the daily missions, the time played, mana coming back, the weather and the
-/// end of a prestige.
+/// start and on resume, the daily missions, the time played, mana coming back (also for the time
+/// spent in the background), the weather and the end of a prestige.
 /// </summary>
 public class PlayManager : MonoBehaviour
 {
@@ -16,6 +16,12 @@
 	/// its top level of 15 this leaves 2.5 s.
 	/// </summary>
 	const float manaRegenSecs = 10f;
+
+	/// <summary>
+	/// Most mana refills handed out at once for the time spent in the background, so that a long
+	/// absence cannot push a huge count into refillMana.
+	/// </summary>
+	const int maxAwayManaRefills = 1000;
 
 	/// <summary>
 	/// Seconds the white fade of a prestige lasts before the Game scene is loaded again.
@@ -39,6 +45,12 @@
 	float secondTimer;
 	float manaTimer;
 
+	/// <summary>
+	/// When the app last went to the background; only meaningful while pausedAtSet is true.
+	/// </summary>
+	DateTime pausedAt;
+	bool pausedAtSet;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -52,9 +64,15 @@
 
 	void OnApplicationPause (bool paused)
 	{
-		if (!paused)
+		if (paused)
+		{
+			pausedAt = DateTime.UtcNow;
+			pausedAtSet = true;
+		}
+		else
 		{
 			checkTimeAway ();
+			refillManaWhileAway ();
 		}
 	}
 
@@ -73,7 +91,7 @@
 		}
 
 		manaTimer += Time.deltaTime;
-		if (manaTimer >= manaRegenSecs - (0.5f * GameManager.Instance.bpInvigorateLevel))
+		if (manaTimer >= manaRegenInterval ())
 		{
 			manaTimer = 0f;
 			TowerManager.Instance.refillMana (1);
@@ -89,6 +107,42 @@
 				prestigeTimer = 0f;
 				SceneManager.LoadScene ("Game");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds between two mana refills at the current Invigorate level.
+	/// </summary>
+	float manaRegenInterval ()
+	{
+		return manaRegenSecs - (0.5f * GameManager.Instance.bpInvigorateLevel);
+	}
+
+	/// <summary>
+	/// Hands out the mana refills that would have come while the app was in the background, where
+	/// Update does not run. What is left over carries into manaTimer. A clock set back gives none.
+	/// </summary>
+	void refillManaWhileAway ()
+	{
+		if (!pausedAtSet)
+		{
+			return;
+		}
+		pausedAtSet = false;
+		double awaySecs = Math.Max (0.0, DateTime.UtcNow.Subtract (pausedAt).TotalSeconds);
+		float interval = manaRegenInterval ();
+		double total = manaTimer + awaySecs;
+		double refills = Math.Floor (total / interval);
+		if (refills >= maxAwayManaRefills)
+		{
+			manaTimer = 0f;
+			TowerManager.Instance.refillMana (maxAwayManaRefills);
+			return;
+		}
+		manaTimer = (float)(total - (refills * interval));
+		if (refills > 0)
+		{
+			TowerManager.Instance.refillMana ((int)refills);
 		}
 	}
 
